In the double-mount panel, getting a mount while the panel is open only updates the buy/ride button, and only if that mount is the one selected. Its row stays grey as if it were not owned. Selecting another mount and coming back offers it for sale again. A mount gained while another is selected does not show up at all until the next full list arrives. The whole panel should agree on what the player owns as soon as a single mount is reported, without reordering the list or moving the selection.

The panel learns about ownership in two ways. Code 18 brings a list of ids, and every row is drawn from it. Code 19 brings one id, and the present branch does something with it only when curMountId equals that id: it finds the mount and calls OnSlectMountChange with true. Nothing in that branch records that the mount is now owned, and nothing in it touches a row.

The cause is where ownership lives. In the code 18 loop, hav is a local computed from userList, and it is used four times: for the colour of the name label, for IsGray on the head sprite, inside the lambda assigned to onStateChange, and in the direct OnSlectMountChange call that restores the selection. The lambda captures the value computed when the row was built, so each row carries a frozen answer, and userList itself is gone once the handler returns.

Take a player who owns mount 5, with 5 and 9 in the list and 9 selected. Code 18 arrives with a list holding only 5, so the row for 9 gets hav false, a grey head and the unowned colour. The player buys 9 and code 19 arrives with 9. The present lines see that curMountId is 9 and pass true, so the button offers riding, while the row stays grey.

Now the player taps 5 and then 9 again. The toggle for 9 fires its lambda, which still holds false, and OnSlectMountChange(data, false) sets the panel up for buying a mount that is already owned. The second case is quieter: if 5 is selected when code 19 brings 9, the comparison with curMountId fails and the event is dropped. Selecting 9 afterwards gives the same wrong offer.

So the view needs to remember ownership itself. I keep a list of owned ids, ownedMounts, next to mountList. Code 18 replaces its contents, code 19 adds to it, and the row handlers ask it at the moment of the tap. With the first example, the list goes from 5 to 5 and 9, and coming back to 9 evaluates Contains(9) as true, so the panel stays on riding. In the second example the row for 9 is repainted at once although 5 remains selected, and a later tap on 9 also gets true.

One alternative is to keep the lambda as it is and replace it on the affected row when code 19 arrives. That fixes the tap, but it leaves the answer scattered over the rows, with two places building the same handler. Another is to run the whole code 18 path again with a longer list. That path also refreshes other open mount views and re-sorts, as the comment above mountList says, so one purchase would shuffle rows under the player's finger. I prefer to repaint one row and leave the order for the next full list.

A third option is to ask LoveMode directly, since it raises both events and probably keeps its own record of owned mounts. Whether that record is already up to date when code 19 is raised still has to be checked, and the rows are drawn today from the list that travels with the event. Staying with the event data keeps the meaning of a full update exactly as it is.

The incoming list is copied into ownedMounts and not held by reference. It may well be a list that belongs to the sender, and since code 19 now adds an id, holding the reference could write into someone else's data. Clearing first matters too: a mount missing from a later full list has to turn grey again. When param is not a List<uint>, userList is null, ownedMounts ends up empty and every row is still drawn grey, as the existing comment says.

Finding the row for a single id is straightforward because grid row i always shows mountList[i], and rows are named by their index. FindIndex gives the index and the same "list/grid/" lookup gives the object. If the mount is not in the list, the index is negative and no row or button changes, which matches today's outcome, where Find yields null and OnSlectMountChange has nothing to apply. The id is still remembered, which does no harm, because only listed mounts are ever asked about.

Code 19 can also arrive before the first code 18. Then the rows are still whatever the prefab contains, and repainting one of them has no lasting effect, since the next full update fills every row it uses from scratch. A repeated code 19 for the same id must not grow the list, so I check Contains before adding. Repainting an already owned row simply sets the same colour and the same grey flag again.

The loop body mixes placing a row with filling it, and the two appearance settings that depend on ownership are now needed from two paths. I move the filling into BindRow and put the label colour and the grey flag into ShowRowOwned, which both the full update and the single-mount update call. BindRow returns the toggle because the loop still needs it for restoring the selection. The grey flag is still set after the atlas and the sprite name, as now.

Restoring the selection stays in the loop with its conditions intact. A row whose toggle is already on gets OnSlectMountChange directly, and the value is then set to true as before. The UIToggle.current check also stays in the handler. OnSlectMountChange keeps its two parameters, so the selected mount on code 19 is refreshed with true exactly as today.

Stale rows matter more here because the panel is not always rebuilt when it is shown. LoveMountView goes through OpenView, but MountView simply sets the existing game object active again. Rows with a captured answer can therefore probably outlive the moment they were drawn for. Reading ownedMounts at tap time means that a row kept alive this way still answers from the latest data the panel has received.

A test should fill the panel with mounts 5 and 9 and a list containing only 5, then raise code 19 with 9 in two setups, once with 9 selected and once with 5 selected. In both, the row for 9 loses its grey head and takes the owned colour, and switching to 5 and back to 9 keeps the ride button. The row order and curMountId must be the same before and after the event. A further full list without 9 should turn its row grey again, and the list passed in should hold the same ids after a following code 19 as before it.

@@ -3,8 +3,9 @@
  * grid, previews the selected one on the player's own role model, and switches the buy button
  * between buying and riding. Init caches the widgets and starts loading the model, but the grid is
  * only filled when LoveMode raises code 18 with a list of mount ids. Code 19, carrying a single
- * id, re-selects that mount if it is the current one. curMountId and price carry the selection
- * from OnSlectMountChange to the Buy and MountRide button handlers.
+ * id, marks that mount as owned, repaints its row and re-selects it if it is the current one.
+ * Rows read ownership from ownedMounts, so both codes keep the whole panel in step. curMountId and
+ * price carry the selection from OnSlectMountChange to the Buy and MountRide button handlers.
  */
 using Assets.Scripts.com.game.module.Love;
 using Com.Game.Module.Role;
@@ -27,6 +28,11 @@
     /// mountList[i].
     /// </summary>
     List<SysMount> mountList = null;
+    /// <summary>
+    /// Ids of the mounts the player owns: replaced by each code-18 list, extended by code 19. It is
+    /// the view's own copy, so adding to it never changes the list that came with the event.
+    /// </summary>
+    List<uint> ownedMounts = new List<uint>();
     UIGrid grid;
     GameObject modelPoint;
     UILabel labMoney;
@@ -112,16 +118,10 @@
 
     private void UpdatedDataWithParam(object sender, int code, object param)
     {
-        // param must be a boxed uint here, or the unboxing cast throws. The refresh passes
-        // hav=true, so the button switches to its ride options.
+        // param must be a boxed uint here, or the unboxing cast throws.
         if (code == 19)
         {
-            var mouid = (uint)param;
-            if (curMountId == mouid)
-            {
-                var ds = mountList.Find(o => o.id == mouid);
-                OnSlectMountChange(ds, true);
-            }
+            OnMountGained((uint)param);
             return;
         }
         else if (code != 18)
@@ -135,6 +135,9 @@
 
         // When param is not a List<uint>, userList is null and every row is drawn grey.
         List<uint> userList = param as List<uint>;
+        ownedMounts.Clear();
+        if (userList != null)
+            ownedMounts.AddRange(userList);
         // Row "0" is the template cloned for extra rows, so the prefab must contain it.
         GameObject g = FindChild("list/grid/0");
         int i;
@@ -164,24 +167,7 @@
                 // Clones are renamed to their index so the FindChild lookup above finds them on
                 // later updates.
                 go.name = i.ToString();
-                var hav = userList != null && userList.Contains(data.id);
-                var label = NGUITools.FindInChild<UILabel>(go, "name");
-                label.text = data.name;
-                label.color = hav ? com.game.consts.ColorConst.Color1_color : com.game.consts.ColorConst.Color3_color;
-                UISprite sp_head = NGUITools.FindInChild<UISprite>(go, "head");
-                sp_head.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
-                sp_head.spriteName = data.head_pic[0].ToString();
-                sp_head.IsGray = !hav;
-                UIToggle tg = go.GetComponent<UIToggle>();
-                // The UIToggle.current check skips calls where this toggle is not the one being
-                // switched.
-                tg.onStateChange = (bool state) =>
-                {
-                    if (state && UIToggle.current == tg)
-                    {
-                        OnSlectMountChange(data, hav);
-                    }
-                };
+                UIToggle tg = BindRow(go, data);
                 // Restores the current mount, or picks the first row when none is chosen. If the
                 // toggle is already on, setting value raises no change, so the selection is
                 // applied directly. Otherwise setting it true raises onStateChange, which sets
@@ -190,7 +176,7 @@
                 {
                     if (tg.value)
                     {
-                        OnSlectMountChange(data, hav);
+                        OnSlectMountChange(data, ownedMounts.Contains(data.id));
                     }
                     tg.value = true;
                 }                
@@ -200,6 +186,58 @@
         }        
         // Needed after rows are cloned or hidden so the grid lays them out again.
         grid.Reposition();       
+    }
+
+    /// <summary>
+    /// Records a single newly owned mount. Only its own row is repainted; the list order and the
+    /// selection stay as they are until the next code-18 update.
+    /// </summary>
+    private void OnMountGained(uint mountId)
+    {
+        if (!ownedMounts.Contains(mountId))
+            ownedMounts.Add(mountId);
+        int index = mountList.FindIndex(o => o.id == mountId);
+        if (index < 0)
+            return;
+        // Rows are named by their index in mountList.
+        GameObject go = FindChild("list/grid/" + index);
+        if (go != null)
+            ShowRowOwned(go, true);
+        // Passing true switches the button to its ride options.
+        if (curMountId == mountId)
+            OnSlectMountChange(mountList[index], true);
+    }
+
+    /// <summary>
+    /// Fills one grid row with a mount, hooks up its toggle and returns that toggle.
+    /// </summary>
+    private UIToggle BindRow(GameObject go, SysMount data)
+    {
+        NGUITools.FindInChild<UILabel>(go, "name").text = data.name;
+        UISprite sp_head = NGUITools.FindInChild<UISprite>(go, "head");
+        sp_head.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
+        sp_head.spriteName = data.head_pic[0].ToString();
+        ShowRowOwned(go, ownedMounts.Contains(data.id));
+        UIToggle tg = go.GetComponent<UIToggle>();
+        // The UIToggle.current check skips calls where this toggle is not the one being switched.
+        // Ownership is looked up on each call, since code 19 can change it after the row is bound.
+        tg.onStateChange = (bool state) =>
+        {
+            if (state && UIToggle.current == tg)
+            {
+                OnSlectMountChange(data, ownedMounts.Contains(data.id));
+            }
+        };
+        return tg;
+    }
+
+    /// <summary>
+    /// Sets the parts of a row that depend on ownership: the name colour and the grey head.
+    /// </summary>
+    private void ShowRowOwned(GameObject go, bool hav)
+    {
+        NGUITools.FindInChild<UILabel>(go, "name").color = hav ? com.game.consts.ColorConst.Color1_color : com.game.consts.ColorConst.Color3_color;
+        NGUITools.FindInChild<UISprite>(go, "head").IsGray = !hav;
     }
 
     public override void Clear()
